The tests for the STAR components mostly pin each behaviour at a single point: one step of the simulation, one life span, one collision radius, one side of an arrival target. That leaves a lot unchecked. Nothing covers a star over several steps or the full trail it records. Nothing checks life spans other than 1, or what happens after a reset. Nothing feeds BigBang's output into the display components. Several force and filter cases are also untested. I want these behaviours covered across steps and parameter values, so that a regression in the simulation loop or a component's arithmetic cannot slip past a suite that only samples one value.

Most BigBang tests in this file call `Step` once or twice on a fresh `Bigbang` and look at one number. The force test looks at the position after step two and Age 2. The life-span test looks only at life span 1. The reset test looks only at the age of the fresh star. Each of these documents a rule, but none of them exercises it beyond the first value where it applies. The rules are that velocity accumulates the force, that a star ages once per step, and that removal happens after the life span. A bug that only shows from step three on, or only for a life span above 1, would pass every current test.

The force comment spells out the model. Step one gives velocity 1 and z 1. Step two gives velocity 2 and z 3. Extended by one step, the rule predicts velocity 3 and z 6, which is the running sum 1 + 2 + 3. The trail is also pinned down. The emitter test shows `History[0]` is the start point. The initiator test shows that after one step `History.Last()` is the start plus the velocity. The noise and attractor tests read `History[1]` as the first moved point. So after three steps the whole History should be origin, z 1, z 3, z 6. Asserting that complete list pins both the arithmetic and the fact that each step appends exactly one point.

Several new cases need a star stepped many times, so I want a small helper beside `Step`. It solves the same instance a given number of times and returns the stars after the last solve. I keep it minimal, taking only life span and max. Every multi-step case passes just those, and `Step` itself stays the single place that knows the component's input order.

Unlimited emission is stated as "each step adds 5". It is checked only at two steps, where the count is 10. The default life span in `Step` is 100, so nothing dies in a handful of steps. The count after n steps with max 0 should therefore be 5n. A theory over 1, 3 and 4 steps expects 5, 15 and 20. That covers both the first step alone and growth past the point the current test reaches.

For life span I generalise the existing life span 1 case into a theory over 1, 2 and 5. The current test shows that with life span 1 the star is single after the first solve and gone after the second. It also shows that the gone step emits nothing new, because the result is empty even with max 1. The natural rule is that a star is present with Age k on solve k for k up to the life span, and absent on the next solve. For life span 1 the theory reproduces exactly what the existing test asserts, so the check is no looser. For 2 and 5 it also checks that Age climbs by one per step while the star lives. I leave the existing assertions in place rather than fold them into the theory.

The reset test stops at the fresh star's age of 1. I want to know two more things about the fresh star. It really starts over at the origin rather than inheriting the old one's place. It then ages normally afterwards. Using the force of 1 up, three steps move the old star to z 6. Reset then gives a star with Age 1 and `History[0]` at the origin. Two further ordinary solves should leave a single star of Age 3. Under a bug that kept the old star's counters, the first or last assertion would fail.

For noise, the existing test shows that index 3 with factor 2 makes the velocity twice a vector of three `Evaluate` values. The same formula says factor 0 scales that vector to nothing. With no environment force, the star should then have a zero velocity and `History[1]` equal to its start point. This is the only noise case where the expected position is exact. It also confirms that the factor really multiplies the noise rather than being added. A negative noise value times zero gives negative zero, but `Vector3d` equality compares the components as doubles, and -0.0 equals 0.0.

The attractor test gives the pull as the inverse of the distance, averaged over attractors: a mean of 1/4 up and 1/2 down. With a single attractor the mean is its own pull. One at z 4 should move a star at the origin 0.25 up, and one at z −2 should move it 0.5 down. I also add one on the x axis at distance 4. That shows the pull follows the direction to the attractor and is not tied to z, so I expect `History[1].X` to be 0.25 and Z to be 0.

The display components are tested only on hand-built stars from the `Star` helper, which sets nothing but History. Their real input is BigBang's output, so I add a pipeline case. Two steps under the force of 1 up leave one star. `LiveParticle` should give the single boxed point (0, 0, 3). `StarLifeghc` should give one polyline equal to that star's History. This catches any difference between stars made by BigBang and the bare ones the display tests build.

For `removestars`, the current case covers a pattern shorter than the stars with mixed values. I add three patterns on the same four stars. A pattern of four trues plus an extra false should keep all four, since the fifth entry matches no star. Four falses should drop all of them. A single false should drop star 0 and keep stars 1 to 3, which lie past the pattern. These follow from the stated rule of matching by index and keeping stars past the pattern's end.

The arrival force case approaches the target at z 10 only from below. Taking points at z 10.5 and z 20 with the same two targets, both are nearest z 10. The first is 0.5 from it, inside the default radius of 1, so by the stated formula its magnitude is the same 0.05 as the point at 9.5, but pointing down: −0.05 in z. The second is 10 away, outside the radius, so it should get the unit pull −1 in z. Both should have zero x and y. This checks that the nearest-target search and the slowing work on either side of a target.

Collision is checked only at radius 1. The comment gives the overlap as 2 × radius − 1.5, and each point moves half of it. A theory over radius 1, 2 and 3 expects pushes of 0.25, 1.25 and 2.25, with the point at 0 going negative and the one at 1.5 positive. At radius 3 the point at 10 is 8.5 from its nearest neighbour, more than the 6 needed to overlap, so it still gets a zero vector. Radius 1 repeats the current case. The other radii show that the push scales with the radius rather than being a constant that happens to fit.

I considered other cases and left them out. One was varying `speed` for bounded emission. The initiator test emits four stars with max 4 and speed 0, while speed 0.5 emits half the free slots. That means speed 0 does not simply scale to zero, and I cannot state a rule for other speeds without guessing. The other was boundary removal of a star that flies out of the box. Whether containment is checked before or after the move, and whether a replacement is emitted in the same step, is not settled by the current assertions. I also keep all new tests on the existing `Solve`-then-output-0 pattern and on types the file already uses, with `[Theory]` and `[InlineData]` coming from the Xunit namespace already imported.

@@ -45,6 +45,17 @@
         return ((List<object>)stars).Cast<ParticleAtr>().ToList();
     }
 
+    /// <summary>Solves the same BigBang a number of times and returns the stars after the last step.</summary>
+    static List<ParticleAtr> Steps(Bigbang bigBang, StarEnvironment env, int count, int lifeSpan = 100, int max = 1)
+    {
+        List<ParticleAtr> stars = new List<ParticleAtr>();
+        for (int i = 0; i < count; i++)
+        {
+            stars = Step(bigBang, env, lifeSpan, max);
+        }
+        return stars;
+    }
+
     static ParticleAtr Star(params Point3d[] history)
     {
         // A star with only a history is enough for the display components, which read points from
@@ -145,6 +156,17 @@
         Bigbang unlimited = new Bigbang();
         Step(unlimited, env, max: 0);
         Assert.Equal(10, Step(unlimited, env, max: 0).Count);
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(3, 15)]
+    [InlineData(4, 20)]
+    public void BigBangWithoutLimitAddsFiveStarsEveryStep(int steps, int expected)
+    {
+        // With max 0 nothing caps the count, and the life span of 100 keeps every star alive, so
+        // the count grows by 5 on each step.
+        Assert.Equal(expected, Steps(new Bigbang(), Env(new Vector3d()), steps, max: 0).Count);
     }
 
     [Fact]
@@ -199,6 +221,18 @@
     }
 
     [Fact]
+    public void BigBangRecordsEveryPositionOfAnAcceleratingStar()
+    {
+        // Under a constant force of 1 up the velocity after n steps is n and the position is the
+        // sum 1 + 2 + ... + n. History holds the start point followed by one point per step.
+        ParticleAtr star = Steps(new Bigbang(), Env(new Vector3d(0, 0, 1)), 3).Single();
+
+        Assert.Equal(new Vector3d(0, 0, 3), star.Vel);
+        Assert.Equal(3, star.Age);
+        Assert.Equal(new List<Point3d> { new Point3d(0, 0, 0), new Point3d(0, 0, 1), new Point3d(0, 0, 3), new Point3d(0, 0, 6) }, star.History);
+    }
+
+    [Fact]
     public void BigBangMovesStarsBySimplexNoiseOverTime()
     {
         Noise noise = new Noise { index = 3, factor = 2 };
@@ -217,6 +251,21 @@
     }
 
     [Fact]
+    public void BigBangWithZeroNoiseFactorLeavesAStarAtRest()
+    {
+        Noise noise = new Noise { index = 3, factor = 0 };
+        Point3d p = new Point3d(1, 2, 3);
+        object source = new PointEmitingSource().Solve(new List<Point3d> { p })[0];
+
+        // Factor 0 scales every noise value to nothing, so without a force the star keeps a zero
+        // velocity and stays on its start point.
+        ParticleAtr star = Step(new Bigbang(), Env(new Vector3d(), null, noise), emitter: source).Single();
+
+        Assert.Equal(new Vector3d(), star.Vel);
+        Assert.Equal(p, star.History[1]);
+    }
+
+    [Fact]
     public void BigBangPullsStarsTowardAttractors()
     {
         List<Point3d> attractors = new List<Point3d> { new Point3d(0, 0, 4), new Point3d(0, 0, -2) };
@@ -231,6 +280,21 @@
         // A star on an attractor gets no pull from it: the mean of none and 1/4 up.
         attractors = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(0, 0, 4) };
         Assert.Equal(0.125, Step(new Bigbang(), Env(new Vector3d()), attractors: attractors).Single().History[1].Z, 12);
+    }
+
+    [Fact]
+    public void BigBangPullsByTheInverseDistanceOfASingleAttractor()
+    {
+        // With one attractor the mean is its own pull: 1/4 toward a point 4 away and 1/2 toward a
+        // point 2 away, along whichever axis the attractor lies.
+        Point3d up = Step(new Bigbang(), Env(new Vector3d()), attractors: new List<Point3d> { new Point3d(0, 0, 4) }).Single().History[1];
+        Point3d down = Step(new Bigbang(), Env(new Vector3d()), attractors: new List<Point3d> { new Point3d(0, 0, -2) }).Single().History[1];
+        Point3d side = Step(new Bigbang(), Env(new Vector3d()), attractors: new List<Point3d> { new Point3d(4, 0, 0) }).Single().History[1];
+
+        Assert.Equal(0.25, up.Z, 12);
+        Assert.Equal(-0.5, down.Z, 12);
+        Assert.Equal(0.25, side.X, 12);
+        Assert.Equal(0, side.Z, 12);
     }
 
     [Fact]
@@ -248,6 +312,22 @@
         Assert.Empty(Step(bigBang, env, lifeSpan: 1));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void BigBangKeepsAStarForExactlyItsLifeSpan(int lifeSpan)
+    {
+        Bigbang bigBang = new Bigbang();
+        StarEnvironment env = Env(new Vector3d());
+        // The star is alive for lifeSpan steps, ageing by one each time, and is gone on the next.
+        for (int age = 1; age <= lifeSpan; age++)
+        {
+            Assert.Equal(age, Step(bigBang, env, lifeSpan: lifeSpan).Single().Age);
+        }
+        Assert.Empty(Step(bigBang, env, lifeSpan: lifeSpan));
+    }
+
     [Fact]
     public void BigBangResetClearsTheStars()
     {
@@ -261,6 +341,22 @@
     }
 
     [Fact]
+    public void BigBangRestartsAndAgesTheFreshStarAfterAReset()
+    {
+        Bigbang bigBang = new Bigbang();
+        StarEnvironment env = Env(new Vector3d(0, 0, 1));
+        Steps(bigBang, env, 3);
+
+        // Reset drops the star that has moved up to z 6. The fresh star starts again at the origin
+        // and ages normally on the following steps.
+        ParticleAtr fresh = Step(bigBang, env, reset: true).Single();
+
+        Assert.Equal(1, fresh.Age);
+        Assert.Equal(new Point3d(0, 0, 0), fresh.History[0]);
+        Assert.Equal(3, Steps(bigBang, env, 2).Single().Age);
+    }
+
+    [Fact]
     public void ShowStarsGivesEachStarsLastPoint()
     {
         List<ParticleAtr> stars = new List<ParticleAtr> { Star(new Point3d(0, 0, 0), new Point3d(1, 1, 1)), Star(new Point3d(5, 5, 5)) };
@@ -269,6 +365,20 @@
 
         // The output is boxed Point3d values, one per star, each the last point of its History.
         Assert.Equal(new object[] { new Point3d(1, 1, 1), new Point3d(5, 5, 5) }, points);
+    }
+
+    [Fact]
+    public void ShowStarsAndStarTrailReadTheStarsBigBangEmits()
+    {
+        List<ParticleAtr> stars = Steps(new Bigbang(), Env(new Vector3d(0, 0, 1)), 2);
+
+        List<object> points = (List<object>)new LiveParticle().Solve(stars)[0];
+        List<object> curves = (List<object>)new StarLifeghc().Solve(stars)[0];
+
+        // One star after two steps: it shows at z 3 and its trail runs through every point it
+        // recorded.
+        Assert.Equal(new object[] { new Point3d(0, 0, 3) }, points);
+        Assert.Equal(stars[0].History, (Polyline)curves.Single());
     }
 
     [Fact]
@@ -293,6 +403,22 @@
         List<object> kept = (List<object>)new removestars().Solve(stars, new List<bool> { true, false, false })[0];
 
         Assert.Equal(new object[] { stars[0], stars[3] }, kept);
+    }
+
+    [Fact]
+    public void RemoveMatchesThePatternByIndexWhateverItsLength()
+    {
+        List<ParticleAtr> stars = Enumerable.Range(0, 4).Select(i => Star(new Point3d(i, 0, 0))).ToList();
+
+        // A pattern longer than the stars ignores its extra entries, an all-false pattern drops
+        // every star, and a single false drops only star 0 and keeps the rest past it.
+        List<object> longer = (List<object>)new removestars().Solve(stars, new List<bool> { true, true, true, true, false })[0];
+        List<object> none = (List<object>)new removestars().Solve(stars, new List<bool> { false, false, false, false })[0];
+        List<object> first = (List<object>)new removestars().Solve(stars, new List<bool> { false })[0];
+
+        Assert.Equal(stars.Cast<object>(), longer);
+        Assert.Empty(none);
+        Assert.Equal(new object[] { stars[1], stars[2], stars[3] }, first);
     }
 
     [Fact]
@@ -314,6 +440,22 @@
     }
 
     [Fact]
+    public void ArrivalForcePointsTowardTheTargetFromEitherSide()
+    {
+        List<Point3d> points = new List<Point3d> { new Point3d(0, 0, 10.5), new Point3d(0, 0, 20) };
+        List<Point3d> targets = new List<Point3d> { new Point3d(0, 0, 5), new Point3d(0, 0, 10) };
+
+        // Both points are nearest the target at z 10. The one 0.5 above it is inside the radius and
+        // slows as the one 0.5 below does, but pulls down; the one 10 above gets the unit pull down.
+        List<object> vectors = (List<object>)new ArrivalForce().Solve(points, targets, null, null)[0];
+
+        Assert.Equal(-0.05, ((Vector3d)vectors[0]).Z, 12);
+        Assert.Equal(-1, ((Vector3d)vectors[1]).Z, 12);
+        Assert.Equal(0, ((Vector3d)vectors[1]).X, 12);
+        Assert.Equal(0, ((Vector3d)vectors[1]).Y, 12);
+    }
+
+    [Fact]
     public void StarCollidePushesOverlappingPointsApart()
     {
         List<Point3d> points = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(1.5, 0, 0), new Point3d(10, 0, 0) };
@@ -325,6 +467,23 @@
         // zero vector.
         Assert.Equal(-0.25, ((Vector3d)vectors[0]).X, 12);
         Assert.Equal(0.25, ((Vector3d)vectors[1]).X, 12);
+        Assert.Equal(new Vector3d(), (Vector3d)vectors[2]);
+    }
+
+    [Theory]
+    [InlineData(1.0, 0.25)]
+    [InlineData(2.0, 1.25)]
+    [InlineData(3.0, 2.25)]
+    public void StarCollidePushesApartByHalfTheOverlapForAnyRadius(double radius, double push)
+    {
+        List<Point3d> points = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(1.5, 0, 0), new Point3d(10, 0, 0) };
+
+        List<object> vectors = (List<object>)new StarBoundry().Solve(points, radius)[0];
+
+        // The overlap is 2 × radius − 1.5 and each point moves half of it away from the other. Even
+        // at radius 3 the point at 10 lies 8.5 from its neighbour, more than 6, and stays put.
+        Assert.Equal(-push, ((Vector3d)vectors[0]).X, 12);
+        Assert.Equal(push, ((Vector3d)vectors[1]).X, 12);
         Assert.Equal(new Vector3d(), (Vector3d)vectors[2]);
     }
 
